The network tests cover a wrong password and a controller that cuts a Get short, but nothing checks what Send and Get report when no controller answers at all. A failed connection must never be reported as a successful transfer, so this case needs a test.

The class shares one stand-in controller through the StandIn fixture. The tests push Send and Get through Form1's own threads and read the result box with Last_message. Failures are covered from two sides. A_wrong_password_is_refused_on_Send_Get_and_time checks a controller that answers but refuses. A_Get_that_the_controller_cuts_short_fails checks a peer that breaks the protocol partway. Nothing covers the plainer case where nothing listens on 127.0.0.1:49495 at all. If Form1 swallowed a connect failure, or fell through to its success box, no test in the class would notice.

The new case can reuse the pattern the cut-short test already uses. It calls pac.Stop() to free the port and calls pac.Start() in a finally, so the class's later tests still find the controller listening. I do not need a fake TcpListener here. An empty port is exactly the condition under test. The Send and Get helpers already queue the right dialog answers: in Send, Yes, the save dialog and OK come before any network work, then the controller's address and password, then OK to the result, and Get queues only the address and password and the OK. Both commands therefore go through unchanged.

I assert NotEqual against the success texts rather than an exact error text. I do not know which wording Form1 uses for a refused connection, and the wrong-password Send check is written the same way. For example, today Send("1234") with the stand-in running yields "Send file success.". With it stopped, the new test requires anything but that, and pac.Settings must stay null. For Get, the new form must report something other than "Receive file success.". Form1.schedule[3].m_iInteger must also stay 0, as it does after the refused Get. That shows nothing was loaded.

Because this is now the second test that stops the fixture's controller, the header comment should state the rule. A test that stops the controller must restart it before it ends. Otherwise a later test could run against a dead port and fail for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1's Send, Get and controller clock commands against the Controller from PAC_StandIn, on
  * the loopback address. The StandIn fixture starts one controller for the whole class and stops it
- * after all the tests have run. The constructor clears the controller's stored settings and clock
+ * after all the tests have run. A test that stops it to free or empty the port starts it again in a
+ * finally block, so later tests find it listening. The constructor clears the controller's stored settings and clock
  * offset so each test begins alike. Results come back from Form1's worker threads as message
  * boxes, so Last_message pumps messages with Ui.Until until a new one is recorded.
  */
@@ -131,6 +132,29 @@
                 // Gives the port back to the fixture's controller so the class's later tests find
                 // it listening.
                 peer.Stop();
+                pac.Start();
+            }
+        }
+
+        [Fact]
+        public void Send_and_Get_fail_when_no_controller_is_listening()
+        {
+            // With the stand-in stopped nothing accepts on the port, so neither command may
+            // report success.
+            pac.Stop();
+            try
+            {
+                Send("1234");
+                Assert.NotEqual("Send file success.", Last_message());
+                Assert.Null(pac.Settings);
+
+                Get("1234");
+                Assert.NotEqual("Receive file success.", Last_message());
+                // Get started a new form and loaded nothing, so the 77 from Send is absent.
+                Assert.Equal(0, Form1.schedule[3].m_iInteger);
+            }
+            finally
+            {
                 pac.Start();
             }
         }
